The print settings form has a "selected cells" range option, but choosing it has no effect. The range setting keeps whatever value it had before, so the print comes out as a whole workbook, the current page or a page range. Even when that setting already says cell range, printing does nothing at all.

Choosing that option should print only the cells the user selected on the active sheet. If nothing usable is selected, the user should be told so. The preview should follow the same rules as the existing full preview. Batch printing should keep printing whole sheets.

Today the "selected cells" radio button is wired to nothing. In ApplyCurrentSetPrint, the branch for rbRangeSelectCell is an empty block, and the comment above it says plainly that choosing it leaves PrintType as it was. So if the form was loaded with PrintType.All, picking "selected cells" and pressing print runs the All branch of PrintSheet. The non-preview path of that branch prints every sheet. In PrintSheet itself, the PrintType.CellRange branch is also empty. Suppose a template already stored CellRange, so PrintFormLoad checked rbRangeSelectCell. Pressing print then applies the settings and does nothing. The only visible result is the button text flipping to "正在打印…" until the timer restores it.

The fix has two halves. ApplyCurrentSetPrint must record the choice, and PrintSheet must turn it into an actual bounded print. The first half is a one-liner: the empty branch sets PrintType.CellRange, the same way the neighbouring branches set All or CurrentPage. I also correct the comment that claims the type is left alone.

The second half is where the range is worked out. ApplyCurrentSetPrint has no spread to look at. It is also called from PrintBatchSheet and from PrintForm_FormClosing, where a selection means nothing. PrintSheet, on the other hand, has both SpreadSource, which is what the user actually selected on, and fpForm.SpreadGrid, the copy that really gets printed. So I compute the cell bounds inside the CellRange branch of PrintSheet. The selection is read from SpreadSource.ActiveSheet, and the result is clipped to fpForm.SpreadGrid.ActiveSheet. The copy probably mirrors the source's active sheet, since the CurrentPage branch already prints fpForm.SpreadGrid.ActiveSheet on that assumption. Clipping to the target's row and column counts keeps the bounds sane even if the copy turns out smaller.

The bounds go into PrintInfo's RowStart, RowEnd, ColStart and ColEnd, which Spread reads when PrintType is CellRange. A sheet can have several selections, so the helper walks every selection from 0 to SelectionCount and keeps the smallest block that covers them all. Spread's print range is one rectangle, so a union of separate blocks cannot be printed as separate pieces, and the bounding box is the honest approximation.

Whole-row and whole-column selections come back with Row or Column set to -1, and their counts are not usable as lengths. So a -1 index is treated as spanning 0 to RowCount − 1 or 0 to ColumnCount − 1 of the target sheet.

When the user has only clicked a cell, SelectionCount is 0 even though there is an obvious cell in mind. In that case the helper falls back to ActiveRowIndex and ActiveColumnIndex, if both are non-negative. If nothing remains after that, or clipping leaves an empty rectangle, the helper shows an error box in the same style as the page-range error and returns false. PrintSheet then returns early. The existing finally block still re-arms timerPrint for a real print, so the button lock and label are released exactly as with a rejected page range.

Some concrete values. Take one selection with Row 2, RowCount 3, Column 1, ColumnCount 2 on a sheet with 20 rows and 10 columns. The helper gives RowStart 2, RowEnd 4, ColStart 1, ColEnd 2. Now add a second selection with Row 10, RowCount 1, Column -1. The rows widen to 2 through 10 and the columns to 0 through 9. Under the present lines, both cases simply print according to the previous PrintType, for example every sheet in full.

The preview needs the same treatment as the All preview. That branch builds a maximised, topmost PrintPreviewDialog. For a ChildUser it disables the toolbar's print button, then attaches the dialog with SetPrintPreview before calling PrintSheet. If the new CellRange branch relied only on PrintInfo.Preview, it would open the stock preview window and give that user a print button they do not get in the full preview. I move the dialog setup from the All branch into a private method that returns the prepared dialog. The All branch and the new CellRange preview both call it. The All branch behaves exactly as before: same window state, same TopLevel and TopMost, same lookup of "toolStrip1" and "printToolStripButton".

Batch printing is the other place the new type can reach. PrintForm_FormClosing applies the settings and saves them to the template, so CellRange, along with whatever bounds the last PrintSheet put into m_PrintInfo, can now be persisted. fpSpreadForm builds this form from a PrintInfo and calls PrintBatchSheet. Those settings probably come from a saved template, so a batch run could inherit a stale rectangle and clip every master and attendant sheet to it. Batch output is by nature whole sheets. So in PrintBatchSheet, right after ApplyCurrentSetPrint, I switch a CellRange type back to All before any sheet receives m_PrintInfo. The other types are left untouched.

I considered computing the range inside ApplyCurrentSetPrint by reading m_FpSpread. I rejected it for three reasons. The form-closing save would pop up the "select cells" error while the window closes. The batch path would compute a range it then has to undo. And the spread PrintSheet copies and prints from is the one passed in, which need not be m_FpSpread. Keeping the computation where the print happens avoids all three.

PrintFormLoad needs no change, because it already checks rbRangeSelectCell for a stored CellRange. PrintSheetA3 builds its own fresh PrintInfo and is unaffected. The page-range and current-page branches are untouched. I add one sentence to the header comment so the class description mentions what the selected-cell range now prints.

A test should pin several things. With "selected cells" checked, ApplyCurrentSetPrint must leave PrintType as CellRange. A single rectangular selection must map to matching inclusive bounds. Multiple selections must yield their bounding box. A -1 row or column index must expand to the full extent of the printed sheet. With no selection, the active cell must be used. With neither, PrintSheet must stop without printing and still release the print lock. A CellRange PrintInfo passed to PrintBatchSheet must print whole sheets as PrintType.All.

@@ -5,7 +5,8 @@
  * it fills the paper-size list that ApplyCurrentSetPrint reads. PrintSheet, PrintBatchSheet and
  * PrintSheetA3 all assign m_PrintInfo to the sheets they print. When the form was built from a
  * template, closing it writes the current settings back to that template. A non-preview print
- * locks the print button until timerPrint fires.
+ * locks the print button until timerPrint fires. The selected-cell range prints the smallest block
+ * covering the selection on the source's active sheet.
  */
 using System;
 using System.Windows.Forms;
@@ -293,21 +294,7 @@
                         // The preview shows only the active sheet, whereas the non-preview branch
                         // below prints every sheet.
                         fpForm.SpreadGrid.ActiveSheet.PrintInfo = m_PrintInfo;                        
-                        PrintPreviewDialog dialog = new PrintPreviewDialog();
-                        Form f = dialog as Form;
-                        f.WindowState = FormWindowState.Maximized;
-                        f.TopLevel = true;
-                        f.TopMost = true;
-                        // The preview toolbar and its print button are found by control name; if
-                        // the toolbar is not found, printing from the preview stays possible.
-                        if (m_UserRight == UserRightType.ChildUser)
-                        {
-                            ToolStrip tool = dialog.Controls["toolStrip1"] as ToolStrip;
-                            if (tool != null)
-                            {
-                                tool.Items["printToolStripButton"].Enabled = false;
-                            }
-                        }
+                        PrintPreviewDialog dialog = CreatePreviewDialog();
                         // The dialog must be attached before PrintSheet so the sheet opens in this
                         // customised window.
                         fpForm.SpreadGrid.SetPrintPreview(dialog);
@@ -326,7 +313,18 @@
                 }
                 else if (m_PrintInfo.PrintType == PrintType.CellRange)
                 {
-
+                    // The selection is read from the source the user worked on and clipped to the
+                    // copy that is printed; without a usable selection nothing is printed.
+                    if (!ApplySelectedCellRange(SpreadSource.ActiveSheet, fpForm.SpreadGrid.ActiveSheet))
+                    {
+                        return;
+                    }
+                    fpForm.SpreadGrid.ActiveSheet.PrintInfo = m_PrintInfo;
+                    if (m_PrintInfo.Preview)
+                    {
+                        fpForm.SpreadGrid.SetPrintPreview(CreatePreviewDialog());
+                    }
+                    fpForm.SpreadGrid.PrintSheet(fpForm.SpreadGrid.ActiveSheet);
                 }
                 else if (m_PrintInfo.PrintType == PrintType.CurrentPage)
                 {
@@ -373,6 +371,78 @@
         }
 
         /// <summary>
+        /// Builds the maximised, topmost preview window; for a ChildUser its print button is
+        /// disabled.
+        /// </summary>
+        private PrintPreviewDialog CreatePreviewDialog()
+        {
+            PrintPreviewDialog dialog = new PrintPreviewDialog();
+            Form f = dialog as Form;
+            f.WindowState = FormWindowState.Maximized;
+            f.TopLevel = true;
+            f.TopMost = true;
+            // The preview toolbar and its print button are found by control name; if
+            // the toolbar is not found, printing from the preview stays possible.
+            if (m_UserRight == UserRightType.ChildUser)
+            {
+                ToolStrip tool = dialog.Controls["toolStrip1"] as ToolStrip;
+                if (tool != null)
+                {
+                    tool.Items["printToolStripButton"].Enabled = false;
+                }
+            }
+            return dialog;
+        }
+
+        /// <summary>
+        /// Stores in m_PrintInfo the smallest block of cells that covers every selection on
+        /// sourceSheet, clipped to the rows and columns of targetSheet. A selection of whole rows
+        /// or whole columns (index -1) spans the full height or width; with no selection the
+        /// active cell alone is used. Returns false, after telling the user, when nothing is left.
+        /// </summary>
+        private bool ApplySelectedCellRange(SheetView sourceSheet, SheetView targetSheet)
+        {
+            int rowStart = int.MaxValue, rowEnd = -1, colStart = int.MaxValue, colEnd = -1;
+            if (sourceSheet != null)
+            {
+                int count = sourceSheet.SelectionCount;
+                for (int i = 0; i < count; i++)
+                {
+                    CellRange range = sourceSheet.GetSelection(i);
+                    if (range == null)
+                    {
+                        continue;
+                    }
+                    int r0 = range.Row == -1 ? 0 : range.Row;
+                    int r1 = range.Row == -1 ? targetSheet.RowCount - 1 : range.Row + range.RowCount - 1;
+                    int c0 = range.Column == -1 ? 0 : range.Column;
+                    int c1 = range.Column == -1 ? targetSheet.ColumnCount - 1 : range.Column + range.ColumnCount - 1;
+                    rowStart = Math.Min(rowStart, r0);
+                    rowEnd = Math.Max(rowEnd, r1);
+                    colStart = Math.Min(colStart, c0);
+                    colEnd = Math.Max(colEnd, c1);
+                }
+                if (count == 0 && sourceSheet.ActiveRowIndex >= 0 && sourceSheet.ActiveColumnIndex >= 0)
+                {
+                    rowStart = rowEnd = sourceSheet.ActiveRowIndex;
+                    colStart = colEnd = sourceSheet.ActiveColumnIndex;
+                }
+            }
+            rowEnd = Math.Min(rowEnd, targetSheet.RowCount - 1);
+            colEnd = Math.Min(colEnd, targetSheet.ColumnCount - 1);
+            if (rowEnd < rowStart || colEnd < colStart)
+            {
+                MessageBox.Show(this, "请先选择要打印的单元格", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+            m_PrintInfo.RowStart = rowStart;
+            m_PrintInfo.RowEnd = rowEnd;
+            m_PrintInfo.ColStart = colStart;
+            m_PrintInfo.ColEnd = colEnd;
+            return true;
+        }
+
+        /// <summary>
         /// Prints directly from SpreadSource, with sheet 0 as the master and sheets 1 onward as
         /// attendants, each PrintCount times.
         /// </summary>
@@ -382,6 +452,12 @@
             {
                 // Printing goes ahead whatever ApplyCurrentSetPrint returns.
                 ApplyCurrentSetPrint(IsPreview);
+                // Batch output is always whole sheets, so a selected-cell range (possibly saved
+                // with a template) is printed as the full sheet instead.
+                if (m_PrintInfo.PrintType == PrintType.CellRange)
+                {
+                    m_PrintInfo.PrintType = PrintType.All;
+                }
                 if (IsMaster)
                 {
                     Function.ClearBackColor(SpreadSource.Sheets[0], true);
@@ -472,13 +548,15 @@
             {
                 m_PrintInfo.Orientation = PrintOrientation.Portrait;
             }
-            // Choosing the selected-cell range leaves PrintType as it was.
+            // The cell bounds of the selected-cell range are worked out in PrintSheet, where the
+            // source spread is known.
             if (rbRangeAll.Checked)
             {
                 m_PrintInfo.PrintType = PrintType.All;
             }
             else if (rbRangeSelectCell.Checked)
             {
+                m_PrintInfo.PrintType = PrintType.CellRange;
             }
             else if (rbRangeCurrentPage.Checked)
             {
